The UI tests repeat the same setup scaffolding in several places, which makes each test harder to read and easy to get subtly wrong. Each one builds its own RectTransform root. Two tests do the same wire-while-inactive dance by hand with `SetActive` calls. Generic lists are spelled out fully qualified. Both tri-axis arrow tests construct an arrow and set its config themselves. The setup should be shared so each test reads as its intent. The arrow config checks should also cover more than one input, since the "unparsable part keeps its old value" rule is pinned down only for the first position.

Several tests in this class assemble their scene the same way, and the repetition hides what each one is checking. The toggle group test, the toggle buttons test and the asset browser test all call `new GameObject(name, typeof(RectTransform))` to get a UI root. The asset browser test does it twice, for `content` and for `searchObject`. That is four copies of one expression, each needing the RectTransform type argument, which is easy to forget. A forgotten argument would give a plain Transform under UI components.

The more fragile repetition is the wire-while-inactive pattern. In the toggle buttons test the root is switched off, `ToggleButtons` is added, three private fields are set by name, a listener is attached, and then the root is switched back on. The comment explains that this lets the group start with its buttons and colours already set. The asset browser test does the same for `VisionSearchField`: switch the object off, add the `InputField` child, add the search field, set its `input` field, switch back on. The order matters in both. If the component started before its fields were set, the group would report or tint against empty state. A helper that takes the root and a wiring callback makes the order impossible to get wrong. It also lets each test state only what it wires.

I am going with a generic `AddWhileInactive<T>(GameObject root, Action<T> wire)` constrained to `Component`. It deactivates the root, adds `T`, hands the new component to `wire`, reactivates the root and returns the component. A builder object with field setters would also work, but it would need to know about `UiKit.Set` and its argument types. The callback keeps every `UiKit.Set` call exactly as it is written today, so nothing about how fields are assigned changes. The same goes for listener attachment, such as `g.OnValueChanged.AddListener(reported.Add)`.

One ordering difference needs thought. In the browser test the `InputField` child is currently added before `VisionSearchField`. With the helper, the search field is added first and the child is created inside the callback. Both happen while `searchObject` is inactive, so neither starts until reactivation. Activation runs over the hierarchy, not over creation order, so the start-up sequence stays the same. What matters is that the input is created after the object goes inactive, and creating it inside the callback keeps that. The test later needs `input` to type into, so the lambda assigns an outer local that is initialised to null.

The third helper is `NewRectRoot(string name)`, an expression-bodied wrapper over the RectTransform constructor. It is trivial, but it names the intent and takes all four call sites.

The two tri-axis arrow tests both build a `SvgShape_TriAxisArrow` and immediately call `SetConfig`. The config test does it with `(100, 100, new StrokeStyle())` and "5 6 7". The module round-trip test does it with `(120, 80, new StrokeStyle { Width = 3 })` and "10 20 5". A small `NewTriAxisArrow(int width, int height, StrokeStyle stroke, string config)` removes that duplication. I take the sizes as int because the existing call sites pass int literals. If the constructor takes floats, the int arguments still convert implicitly.

With construction shared, both arrow tests become xUnit theories. The config test currently pins the unparsable-part rule only for the first position: "5 6 7" then "x 8 9" gives "5 8 9". That case shows a failed part does not stop the parts after it. It says nothing about a failure in the middle or at the end. I add rows for both. "5 6 7" then "8 x 9" should give "8 6 9", and "5 6 7" then "8 9 x" should give "8 9 7". Each follows directly from the rule the test name states: a part that does not parse keeps its old value, and every other part takes its new one. The original row stays, so nothing is loosened.

The module round-trip test gets the same treatment. Its claim, that `GetVGModule().ToSVG()` gives back the same type and the same SVG text, should not depend on one particular config. I keep "10 20 5" and add "5 8 9", which is the config the other test ends with. The comment that named "10 20 5" as the carried-over config now speaks of the config in general, since the test runs with whichever row is active.

The fully qualified `System.Collections.Generic.List<string>` appears in two tests, and `System.Collections.Generic.List<VisionAssetPreview>` appears in the cast that reads `alreadyDisplay`. I add `using System.Collections.Generic;` next to the other System imports and shorten all three. No name in the file collides with anything in that namespace. The existing imports are `System`, `System.Linq`, `System.Xml`, the Unity namespaces and Xunit, and none of them declares a `List`.

The changes touch no assertion except by parametrising it. In the toggle group test, `a.isOn` must still be false, `b.isOn` still true, and the reported names still `"b", "b"`. In the toggle buttons test, `group.Current` is still the second button, the tints are still grey and green, and the reports are still `"move", "rotate"`. The "move" report on activation depends on the listener being attached before the root turns on. It is attached inside the wiring callback, which runs before the helper reactivates the root. In the browser test, "rock" must still be hidden and the order still "oak tree", "oak", "rock". The child index check on `content` is unaffected: `content` still receives the prefab first and the three previews after it.

The toggle buttons comment needs rewording. It describes the root staying inactive while wiring, which is now the helper's job. The new comment says the group is wired while its root is inactive, so it starts with its buttons, colours and listener in place. The browser test's comment about the search object staying inactive while its input is set is rewritten the same way, since that now happens through the helper.

I leave the property panel test's drawer prefab setup alone. It builds its button, label and caption only once, so pulling it into a helper would not remove any duplication. The control box test's save-and-restore of `VisionApp.AppState` is also single-use and already clear, so I do not touch it.

@@ -5,6 +5,7 @@
  * private fields by name, and step the engine loop where a component needs a frame to start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -27,6 +28,34 @@
         public IProperty[] GetProperties() => Properties;
         public void OnPropertiesPanelActive() => Actived++;
         public void OnPropertiesPanelDeactive() => Deactived++;
+    }
+
+    /// <summary>
+    /// Makes a UI root with a RectTransform, as the groups and the browser's content expect.
+    /// </summary>
+    private static GameObject NewRectRoot(string name) => new GameObject(name, typeof(RectTransform));
+
+    /// <summary>
+    /// Adds T to root while root is inactive and lets wire set its fields and listeners, so the
+    /// component starts only once root is active again, with everything already in place.
+    /// </summary>
+    private static T AddWhileInactive<T>(GameObject root, Action<T> wire) where T : Component
+    {
+        root.SetActive(false);
+        var component = root.AddComponent<T>();
+        wire(component);
+        root.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Makes a tri-axis arrow and gives it a config, which is how both arrow tests start.
+    /// </summary>
+    private static SvgShape_TriAxisArrow NewTriAxisArrow(int width, int height, StrokeStyle stroke, string config)
+    {
+        var arrow = new SvgShape_TriAxisArrow(width, height, stroke);
+        arrow.SetConfig(config);
+        return arrow;
     }
 
     [Fact]
@@ -82,16 +111,19 @@
         Assert.Equal(1, provider.Deactived);
     }
 
-    [Fact]
-    public void TriAxisArrowKeepsItsConfigAndAPartThatDoesNotParseKeepsItsOldValue()
-    {
-        var arrow = new SvgShape_TriAxisArrow(100, 100, new StrokeStyle());
-
-        arrow.SetConfig("5 6 7");
-        // "x" does not parse, so the first value stays 5 while the other two become 8 and 9.
-        arrow.SetConfig("x 8 9");
-
-        Assert.Equal("5 8 9", arrow.GetConfig());
+    [Theory]
+    [InlineData("5 6 7", "x 8 9", "5 8 9")]
+    [InlineData("5 6 7", "8 x 9", "8 6 9")]
+    [InlineData("5 6 7", "8 9 x", "8 9 7")]
+    public void TriAxisArrowKeepsItsConfigAndAPartThatDoesNotParseKeepsItsOldValue(string first, string second, string expected)
+    {
+        var arrow = NewTriAxisArrow(100, 100, new StrokeStyle(), first);
+
+        // "x" does not parse, so the value in its place stays as it was while the other two
+        // take their new values.
+        arrow.SetConfig(second);
+
+        Assert.Equal(expected, arrow.GetConfig());
     }
 
     [Fact]
@@ -140,11 +172,11 @@
     [Fact]
     public void ToggleGroupKeepsOneOnAndReportsTheToggleEvenWhenSwitchingOffIsUndone()
     {
-        var root = new GameObject("group", typeof(RectTransform));
+        var root = NewRectRoot("group");
         var a = UiKit.Add<Toggle>("a", root);
         var b = UiKit.Add<Toggle>("b", root);
         var group = root.AddComponent<CustomToggleGroup>();
-        var reported = new System.Collections.Generic.List<string>();
+        var reported = new List<string>();
         group.OnToggleChanged.AddListener(t => reported.Add(t.name));
 
         b.isOn = true;
@@ -160,19 +192,19 @@
     [Fact]
     public void ToggleButtonsTintTheClickedButtonAndReportItsName()
     {
-        var root = new GameObject("buttons", typeof(RectTransform));
+        var root = NewRectRoot("buttons");
         var buttons = new[] { UiKit.Add<Button>("move", root), UiKit.Add<Button>("rotate", root) };
         foreach (var b in buttons) b.targetGraphic = b.gameObject.AddComponent<Image>();
-        // The root stays inactive while wiring, so the group starts with its buttons and colours
-        // already set.
-        root.SetActive(false);
-        var group = root.AddComponent<ToggleButtons>();
-        UiKit.Set(group, "Buttons", buttons);
-        UiKit.Set(group, "Actived", Color.green);
-        UiKit.Set(group, "Disabled", Color.grey);
-        var reported = new System.Collections.Generic.List<string>();
-        group.OnValueChanged.AddListener(reported.Add);
-        root.SetActive(true);
+        var reported = new List<string>();
+        // The group is wired while its root is inactive, so it starts with its buttons, colours
+        // and listener already in place.
+        var group = AddWhileInactive<ToggleButtons>(root, g =>
+        {
+            UiKit.Set(g, "Buttons", buttons);
+            UiKit.Set(g, "Actived", Color.green);
+            UiKit.Set(g, "Disabled", Color.grey);
+            g.OnValueChanged.AddListener(reported.Add);
+        });
 
         buttons[1].onClick.Invoke();
 
@@ -205,14 +237,15 @@
         Assert.All(rows, r => Assert.IsType<GaldaNix_Text>(r));
     }
 
-    [Fact]
-    public void ShapeModuleRebuildsTheSameShapeWithItsConfig()
-    {
-        var arrow = new SvgShape_TriAxisArrow(120, 80, new StrokeStyle { Width = 3 });
-        arrow.SetConfig("10 20 5");
+    [Theory]
+    [InlineData("10 20 5")]
+    [InlineData("5 8 9")]
+    public void ShapeModuleRebuildsTheSameShapeWithItsConfig(string config)
+    {
+        var arrow = NewTriAxisArrow(120, 80, new StrokeStyle { Width = 3 }, config);
 
         // The round trip through the module must give the same type and the same SVG text, so the
-        // config "10 20 5" is carried over.
+        // config is carried over.
         var copy = arrow.GetVGModule().ToSVG();
 
         Assert.IsType<SvgShape_TriAxisArrow>(copy);
@@ -249,20 +282,23 @@
     public void TypingInTheBrowsersSearchFieldHidesAssetsNamingNoKeywordAndPutsBestMatchesFirst()
     {
         var window = UiKit.Add<VisionAssetBrowserWindow>("asset browser");
-        var content = new GameObject("content", typeof(RectTransform));
+        var content = NewRectRoot("content");
         var ds = UiKit.Get(window, "ds");
         UiKit.Set(ds, "prefab", UiKit.Add<VisionAssetPreview>("prefab", content));
-        var searchObject = new GameObject("search", typeof(RectTransform));
-        // The search object stays inactive while its input is set.
-        searchObject.SetActive(false);
-        var input = UiKit.Add<InputField>("input", searchObject);
-        UiKit.Set(searchObject.AddComponent<VisionSearchField>(), "input", input);
-        searchObject.SetActive(true);
-        UiKit.Set(window, "searchField", searchObject.GetComponent<VisionSearchField>());
+        var searchObject = NewRectRoot("search");
+        InputField input = null;
+        // The search field is wired while its object is inactive, so its input is set before it
+        // starts.
+        var search = AddWhileInactive<VisionSearchField>(searchObject, field =>
+        {
+            input = UiKit.Add<InputField>("input", searchObject);
+            UiKit.Set(field, "input", input);
+        });
+        UiKit.Set(window, "searchField", search);
         EngineLoop.RunFrame();
         // alreadyDisplay is read through reflection after the first frame and then filled by hand
         // with three previews.
-        var shown = (System.Collections.Generic.List<VisionAssetPreview>)ds.GetType().GetField("alreadyDisplay").GetValue(ds);
+        var shown = (List<VisionAssetPreview>)ds.GetType().GetField("alreadyDisplay").GetValue(ds);
         foreach (var n in new[] { "rock", "oak", "oak tree" }) shown.Add(UiKit.Add<VisionAssetPreview>(n, content));
 
         // The results show that the surrounding spaces and the comma still yield the two keywords
